The shared converter helpers can say which datatype one named member of an IEC timer, counter or edge instance has, but nothing can ask which members such an instance has at all. A caller that meets an unknown member, or wants to expand a timer or counter into its fields, must guess names and probe them one by one. Provide a way to get the full member list of an IEC type, empty for other types. It must agree exactly with the existing datatype lookup, whose results must not change.

IecMemberType answers a single question. Given a type such as "TON_LTIME" and a member such as "et", it returns "LTime", and it returns null for anything it does not recognise. The type resolver calls it with one path element at a time. That is enough to resolve an access, but the knowledge of which members exist is spread over the switch statements inside the timer and counter branches and the final return for R_TRIG and F_TRIG. Nothing lets a caller list those members. An error message cannot say what would have been valid, and an instance cannot be expanded into its fields, without copying those member names elsewhere, where they would drift out of step.

The requirement that matters most is agreement. Every name in the list must be one that IecMemberType gives a datatype for, and no such name may be missing. The rules are not uniform. R belongs to a timer only when the type starts with "TONR" or "IEC_", so "TON" has no R but "TONR_LTIME" does. A second hand-maintained table per type would be the obvious alternative, and it could disagree with the switches on details like this. So I give each kind a fixed candidate list in a natural order and keep only the candidates for which IecMemberType returns non-null. The switches stay the single source of truth, and the new method cannot list a member that the lookup would reject.

To choose the candidate list, the new method has to classify the type exactly as IecMemberType does. Today that classification exists only as two inline conditions: t.StartsWith("T") || t.StartsWith("IEC_") && t.Contains("TIMER") for timers, and t.StartsWith("CT") || t == "IEC_COUNTER" for counters. I move both into small private predicates that take the upper-cased name, and I use them in both places. The timer test keeps its precedence, the && binding tighter than the ||. It is still checked before the counter test, so "IEC_COUNTER", which contains no "TIMER", still reaches the counter branch. Everything else falls through to the edge members, as it does now. The behaviour of IecMemberType does not change.

Some examples. IecMembers("TON_LTIME") gives IN, PT, Q and ET, because R is filtered out. "TONR" gives IN, R, PT, Q and ET. For "CTU_DINT" the counter switch accepts CU, CD, R, LD, PV, Q, QU, QD and CV for every counter type, so all nine are listed. That is looser than a real up-counter, but it is faithful to the lookup, and tightening the lookup would change what IecMemberType returns today. For "R_TRIG" the list is CLK, Q and STAT_BIT. For "\"Motor\"", or for null, the IecTypes check fails and the result is an empty list, which mirrors the null that IecMemberType returns for such types.

The method passes the type to IecMemberType exactly as it receives it. Whatever case rules SclNetwork.IecTypes.Contains applies, which is probably case-sensitive, therefore apply identically to both methods. Candidate members are written in upper case. IecMemberType upper-cases its member argument anyway, so this makes no difference to the lookup, and the list reads the way the types are declared. The return type is IReadOnlyList<string>, backed by a new List each call, so callers cannot alter shared state. The namespace System.Collections.Generic is already imported.

There is one hazard I leave alone. The counter branch indexes Counts directly, which would throw for a counter name with an unknown suffix. IecMembers would hit the same path, but only for types that IecTypes accepts, and those probably all carry known suffixes. Changing that behaviour is not part of this task.

Tests should pin the consistency. For a handful of types (TON, TONR, TON_LTIME, CTU_DINT, IEC_COUNTER, R_TRIG), every listed member must have a non-null IecMemberType. "TON" must not contain R while "TONR" does, and a quoted user type must give an empty list. The existing assertions on LineOf and IecMemberType must keep passing unchanged, which guards the refactored conditions.

@@ -24,7 +24,7 @@
         {
             if (type == null || member == null || !SclNetwork.IecTypes.Contains(type)) return null;
             string t = type.ToUpperInvariant(), m = member.ToUpperInvariant();
-            if (t.StartsWith("T") || t.StartsWith("IEC_") && t.Contains("TIMER"))
+            if (IsTimer(t))
             {
                 string time = t.EndsWith("LTIME") || t == "IEC_LTIMER" ? "LTime" : "Time";
                 switch (m)
@@ -35,7 +35,7 @@
                     default: return null;
                 }
             }
-            if (t.StartsWith("CT") || t == "IEC_COUNTER")
+            if (IsCounter(t))
             {
                 int cut = t.IndexOf('_');
                 string count = cut < 0 || t == "IEC_COUNTER" ? "Int" : Counts[t.Substring(cut + 1)];
@@ -50,6 +50,37 @@
             return m == "CLK" || m == "Q" || m == "STAT_BIT" ? "Bool" : null;
         }
 
+        /// <summary>
+        /// The members of an IEC timer, counter or edge type, each one a member that
+        /// <see cref="IecMemberType"/> gives a datatype for ("TON" has IN, PT, Q and ET; "TONR" adds R);
+        /// empty for any other type, a user type or null.
+        /// </summary>
+        public static IReadOnlyList<string> IecMembers(string type)
+        {
+            var members = new List<string>();
+            if (type == null || !SclNetwork.IecTypes.Contains(type)) return members;
+            string t = type.ToUpperInvariant();
+            string[] candidates = IsTimer(t) ? TimerMembers : IsCounter(t) ? CounterMembers : EdgeMembers;
+            foreach (string m in candidates)
+                if (IecMemberType(type, m) != null) members.Add(m);
+            return members;
+        }
+
+        // Both take the upper-cased type name.
+        static bool IsTimer(string t)
+        {
+            return t.StartsWith("T") || t.StartsWith("IEC_") && t.Contains("TIMER");
+        }
+
+        static bool IsCounter(string t)
+        {
+            return t.StartsWith("CT") || t == "IEC_COUNTER";
+        }
+
+        static readonly string[] TimerMembers = { "IN", "R", "PT", "Q", "ET" };
+        static readonly string[] CounterMembers = { "CU", "CD", "R", "LD", "PV", "Q", "QU", "QD", "CV" };
+        static readonly string[] EdgeMembers = { "CLK", "Q", "STAT_BIT" };
+
         static readonly Dictionary<string, string> Counts = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             { "INT", "Int" }, { "DINT", "DInt" }, { "LINT", "LInt" }, { "UINT", "UInt" }, { "UDINT", "UDInt" },
